Formatter plugins can only be matched by class. A plugin whose metadata InputType is an interface is never picked, even when the exception or warning object implements that interface. If no class-based plugin fits, the lookup returns null and formatting fails with a NullReferenceException. Plugin authors should be able to target an interface, such as one implemented by a family of warning objects that share no useful base class, and have that plugin used. Plugins registered for classes must still take priority exactly as they do today.

Today `GetFormatterFor(System.Type)` checks three things in order. First it looks in the per-type cache. Then it returns any plugin whose `InputType` is exactly the runtime type. Otherwise it walks all plugins with `type.IsSubclassOf(inputType)` and keeps the one with the smallest inheritance distance. `IsSubclassOf` only follows the base class chain and always returns false when `inputType` is an interface. The runtime type from `obj.GetType()` is never an interface, so the exact-match test cannot hit one either. A plugin exported for an interface is composed, sits in `_importedObjectFormatters` or `_importedExceptionFormatters`, and is silently ignored.

Take a warning object of type `List<int>` and a single object plugin with `InputType` set to `IEnumerable`. Under the present lines, `IsSubclassOf(IEnumerable)` is false, so `closestFormatter` stays null. Null is cached for `List<int>`, and `FormatWarningInternal` calls `Format` on null, which throws a NullReferenceException. Under the new lines, the interface check sees that `IEnumerable.IsAssignableFrom(typeof(List<int>))` holds and remembers that plugin. Since no class plugin matched, it becomes the result, and it is the value cached for `List<int>`.

The main design question is how an interface match ranks against a class match. The loop scores class plugins by counting `BaseType` steps. Interfaces have no position in that chain, because a type can implement an interface through its own declaration, through a base class, or through another interface. Any number I gave an interface match would be arbitrary. Mixing interface distances into `typeIndex` could also change which plugin wins for types that already resolve today. So interface plugins act strictly as a fallback. They are only considered when the class walk finds nothing. Every type that resolves to a plugin now keeps resolving to the same plugin, and only types that currently resolve to null gain a formatter.

One consequence needs saying plainly. A plugin registered for `object` matches every class type through `IsSubclassOf`, so it always beats an interface plugin. For a `List<int>` warning with plugins for both `object` and `IEnumerable`, the `object` plugin wins, at distance 1, as it does today. On the exception side, every exception derives from `System.Exception`, so an `Exception` plugin likewise outranks any interface plugin. I accept this because it is the rule that leaves existing setups untouched.

Among several interface plugins the type implements, I take the first one in list order. This mirrors the strict `<` comparison, which already keeps the earlier plugin on equal distance. I keep the `Lazy` entry rather than its `Value`, so an interface plugin is only instantiated if it ends up being used. A class match found later in the loop therefore does not create an instance that is then thrown away.

There are smaller edge cases. When `inputType` is an interface, the loop `continue`s past the class logic. That skips nothing useful, since `IsSubclassOf` on an interface is always false. I test `inputType != null` before `IsInterface`. A plugin with a null `InputType` then still reaches `IsSubclassOf` and fails there the same way it does now, instead of failing earlier with a different exception. The cache still stores whatever the lookup settles on, including null when neither class nor interface plugins fit, so the "no formatter" outcome is unchanged for such types. Exact matches are still returned without caching.

Two comments become incomplete. The header describing how a container picks a plugin, and the summary on `GetFormatterFor` describing the lookup order, both need the interface fallback added. Nothing outside the container changes: `FormatErrorInternal`, `FormatWarningInternal`, the constructor and the `ImportMany` fields stay as they are. Derived formatters such as `HtmlMailReportFormatter` need no changes.

A test should cover four cases. An object implementing an interface with only an interface plugin present should get that plugin. Adding a plugin for one of its base classes should switch the choice to the class plugin. With two interface plugins the type implements, the first in the list should win. An interface plugin listed before a matching class plugin should not have its `Value` created.

@@ -3,8 +3,9 @@
  * delegates the text to it. The constructor composes this instance so that both ImportMany lists
  * are filled, then wraps each list in a FormatterContainer. A container picks the plugin whose
  * metadata InputType equals the object's runtime type, or else the one for the nearest base class,
- * and caches that choice per type. The base class routes every exception, and every warning that
- * is not a string, here through the sealed Internal overrides.
+ * or else, when no class plugin fits, the first one for an interface the type implements, and
+ * caches that choice per type. The base class routes every exception, and every warning that is
+ * not a string, here through the sealed Internal overrides.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -26,18 +27,28 @@
             /// without caching, then the closest base class. For ArgumentNullException with plugins
             /// for ArgumentException and Exception, the distances are 1 and 3, so the
             /// ArgumentException plugin wins. When distances are equal the earlier plugin in the
-            /// list is kept, because the comparison is strict. If nothing matches, null is cached
-            /// and returned.
+            /// list is kept, because the comparison is strict. Plugins whose InputType is an
+            /// interface are only a fallback: when no class plugin matches, the first plugin in the
+            /// list for an interface the type implements is used. If nothing matches, null is
+            /// cached and returned.
             /// </summary>
             public TFormatter GetFormatterFor(System.Type type) {
                 if (_cache.ContainsKey(type))
                     return _cache[type];
                 int typeIndex = int.MaxValue;
                 TFormatter closestFormatter = null;
+                System.Lazy<TFormatter, IFormatterMetadata> interfaceMatch = null;
                 foreach (var f in _formatters) {
                     var inputType = f.Metadata.InputType;
                     if (inputType == type)
                         return f.Value;
+                    if (inputType != null && inputType.IsInterface) {
+                        // Interfaces have no place in the base class chain, so they cannot be ranked
+                        // by distance; the first implemented one is kept for when no class matches.
+                        if (interfaceMatch == null && inputType.IsAssignableFrom(type))
+                            interfaceMatch = f;
+                        continue;
+                    }
                     if (type.IsSubclassOf(inputType)) {
                         // Counts the inheritance steps from type up to inputType, starting at 1
                         // for a direct subclass.
@@ -50,6 +61,8 @@
                         }
                     }
                 }
+                if (closestFormatter == null && interfaceMatch != null)
+                    closestFormatter = interfaceMatch.Value;
                 _cache.Add(type, closestFormatter);
                 return closestFormatter;
             }
